The homeland leaderboard test barely checks re-sorting. After the answer-count sort it looks only at the top row, it never goes back to the land order, and a sort button left marked beside the current one goes unnoticed. Each of the three orders should be checked over the whole list, with the same players present and only the current button marked, including after returning to land.

The three orders get very uneven treatment today. For the answer count, the test reads one row, expects rank 1 with 60 answers, and checks that the mark on `blockBtn` is gone. For the rate, it parses every row and requires a descending list, then checks the mark on `rateBtn`. Nothing asks whether `numBtn` is marked after its own click, or whether it loses the mark once the rate takes over. The land order is never chosen again after the player has left it.

Two examples show the gap. If the answer-count sort gives rows with 60, 5 and 20 answers, the present lines pass, because only the first row is read. Comparing the whole column with its descending copy gives 60, 20, 5 against 60, 5, 20, and the test fails. Likewise, if `numBtn` stays marked when `rateBtn` is clicked, the present lines pass, since they ask only whether `rateBtn` is marked. Expecting false for every button except the current one catches that.

The rate check already has the right shape, so I generalise it instead of writing a second and third copy. A local `AssertOrder` takes the button and its column and strips a percent sign where there is one, so the same parsing serves 25% and 60. It sits next to `Cell`, which it needs, and stays local because the columns and the board path belong to this test alone. Nothing checked now is lost: the descending rates, the mark on `rateBtn` and the missing mark on `blockBtn` are all covered by the calls that take their place.

A descending column alone would also be satisfied by a list that drops a row or keeps a stale one, and the comment about old rows going at the end of the frame shows that rows are replaced on each click. So I take the names as the board opens and require the same set in every order. I sort them ordinally before comparing, because their position is exactly what changes. Ties need no special care: equal values in either order still equal their descending copy, so several one-plot players cannot make the check flaky. I keep the short wait after each click, including the new one.

Returning to land should pin down more than a descending plot column. 星河 with 4 plots must again be at rank 1 and 小雨 second, as when the board opens, which also shows that the rank text follows the new order. Two assumptions still have to be checked against the scene: that `numBtn` has a `selected` child like the other two buttons, which is probable given how they are addressed, and that clicking `blockBtn` again selects the land order and does not toggle its direction. The cleanup in the finally block needs no change, since clicking sort buttons probably touches no server state.

@@ -172,6 +172,20 @@
                 // below, column 0 is the rank, 1 the name, 2 the rate, 3 the answer count and 4
                 // the plot count.
                 string Cell(int row, int col) => Rows(board + "/List/Content")[row].transform.GetChild(col).GetComponent<TextMeshProUGUI>().text;
+                string[] Names() => Rows(board + "/List/Content").Select((r, i) => Cell(i, 1)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                string[] players = Names();
+                // Checks one order over the whole list. The column, with any percent sign stripped,
+                // must already be descending, the players must be those the board opened with, and
+                // only the given button may be marked.
+                void AssertOrder(string button, int col)
+                {
+                    var values = Rows(board + "/List/Content").Select((r, i) => float.Parse(Cell(i, col).TrimEnd('%'))).ToList();
+                    Assert.Equal(values.OrderByDescending(v => v), values);
+                    Assert.Equal(players, Names());
+                    foreach (string b in new[] { "blockBtn", "numBtn", "rateBtn" })
+                        Assert.Equal(b == button, Active($"{board}/Sorts/{b}/selected"));
+                }
+                AssertOrder("blockBtn", 4);
                 // Player 900001 leads with 4 plots and 900002 with 3 is second, so the new user
                 // with one plot ranks 3rd.
                 Assert.Equal(new[] { "1", "星河", "4" }, new[] { Cell(0, 0), Cell(0, 1), Cell(0, 4) });
@@ -184,14 +198,17 @@
                 Wait(0.05f);   // the old rows go at the end of the frame
                 // Sorting by answer count puts the new user's 60 answers at rank 1.
                 Assert.Equal(new[] { "1", "60" }, new[] { Cell(0, 0), Cell(0, 3) });
-                Assert.False(Active(board + "/Sorts/blockBtn/selected"));
+                AssertOrder("numBtn", 3);
                 Do($"click {board}/Sorts/rateBtn");
                 Wait(0.05f);   // the old rows go at the end of the frame
-                // Every row's rate is parsed with the percent sign stripped, and the list must
-                // already be in descending order.
-                var rates = Rows(board + "/List/Content").Select((r, i) => float.Parse(Cell(i, 2).TrimEnd('%'))).ToList();
-                Assert.Equal(rates.OrderByDescending(r => r), rates);
-                Assert.True(Active(board + "/Sorts/rateBtn/selected"));
+                AssertOrder("rateBtn", 2);
+
+                // Going back to the land order puts the two leaders in their places again.
+                Do($"click {board}/Sorts/blockBtn");
+                Wait(0.05f);   // the old rows go at the end of the frame
+                AssertOrder("blockBtn", 4);
+                Assert.Equal(new[] { "1", "星河", "4" }, new[] { Cell(0, 0), Cell(0, 1), Cell(0, 4) });
+                Assert.Equal("小雨", Cell(1, 1));
             }
             finally { lock (Server.State) Server.State.Homeland.Answers.RemoveAll(a => a.Account == me); }
         }
